A shell command line can only be run in a way that returns its output once everything has finished, and only as success or failure. The form that reports each line as it is written, accepts a cancellation token and returns the exit code takes only a program with an argument string, so callers who want live output from a pipeline have to quote the shell call by hand. Please make it possible to run a shell command line with line-by-line progress, cancellation and the real exit code, on Windows and elsewhere. The existing runners must behave exactly as they do now.

There are two useful abilities here and no way to have both. `RunProcessScript` takes a command line and lets the shell split it, but its result goes out through `standardOutput` and `standardError`, which the header describes as each stream read whole. `RunProcessAsync` reports every line to an `IProgress<CommandOutput>` and gives the exit code, but it wants an `exe` and one `arguments` string. A long script with pipes or several steps therefore either stays silent until it ends or has to be squeezed into that argument string.

Squeezing it in is fragile. I know that some callers in the program already build `"-c \"" + cmd` by hand for `/bin/sh`, so the temptation is real. Take the script `echo "a  b"`. Wrapped by hand as `-c "echo "a  b""` and passed to `RunProcessAsync` on Linux, the argument string splits at the inner quotes: the shell receives `echo a` as its command and `b` as an extra argument, and the reported line is `a`. If the script is one entry in `ArgumentList`, as `RunProcessScript` does it outside Windows, the shell sees the text untouched and the line is `a  b`.

So I want a script counterpart, `RunProcessScriptAsync`, with the same parameters as `RunProcessAsync` except that `script` replaces `exe` and `arguments`. I considered an optional shell switch on `RunProcessAsync`, but then `exe` would mean a command line in one mode and a program in the other, and `arguments` would have no sensible meaning. A separate method mirrors the pairing that `RunProcess` and `RunProcessScript` already have, and no current call has to be looked at again.

What stands in the way is that the reporting body builds its process from `exe` and `arguments`, and `CreateProcess` accepts only strings. I move that body into a private overload of `RunProcessAsync` that takes a `ProcessStartInfo`, and give `CreateProcess` a matching overload that applies the working directory, the redirection, `UseShellExecute` and `CreateNoWindow`. The string version of `CreateProcess` delegates to it, so both kinds of start get the same settings. The handlers that report lines are not duplicated, and `CreateProcess` is still called inside the `try`, as it is today.

The `sh -c` arguments also need one home. `CreateShellStart` builds them, and `RunProcessScript` uses it in place of its own three lines, with the same program and the same two arguments in the same order. On Windows the new method passes `cmd` and `"/c " + script` to the string form, just as `RunProcessScript` does. I leave that Windows branch in `RunProcessScript` alone, because it goes through a different `RunProcess` overload from the shell branch, and sending it elsewhere could change what its callers receive.

With the script `echo one; echo two 1>&2; exit 3` on Linux, `RunProcessScript` gives `one` and `two` in its two strings at the end and a false result, and the 3 is lost. The new method reports `one` with `Error` false and `two` with `Error` true, and the task's result is 3. The order between those two reports is not something to promise, since they come from separate streams.

A few edges follow from sharing the body. A null `progress` is accepted, because the reports use `progress?.Report`. A result of -1 still means that the shell itself could not be started; a missing program named inside the script is the shell's business and comes back as the shell's own exit code, normally 127 for `sh`. The work also still runs on the calling thread and the returned task is already complete. The name may suggest otherwise, but making only one of the pair truly asynchronous would be more surprising, and I know that callers block on the existing one anyway.

Tests should pin the quoting case, the split between the two streams together with exit code 3, and -1 with an error line when the working directory does not exist. One should cancel the token during a long sleep and check that the call returns early. They need a simple synchronous `IProgress` implementation, because `Progress<T>` posts its callbacks and can deliver them after the call has returned. A check that `RunProcessScript` still returns the same text for the quoted script covers the moved shell arguments.

@@ -1,8 +1,9 @@
 /*
- * Starts external programs with standard output and error redirected, in three ways: RunProcess
+ * Starts external programs with standard output and error redirected, in four ways: RunProcess
  * collects both streams line by line into string builders; RunProcessScript wraps a command line
  * in a shell and reads each stream whole through a private overload; RunProcessAsync forwards each
- * line to an IProgress as a CommandOutput. The public runners use CreateProcess for their start
+ * line to an IProgress as a CommandOutput; RunProcessScriptAsync does the same for a command line
+ * wrapped in a shell. The public runners use CreateProcess for their start
  * settings, and none lets an exception escape: failures become a false result, or an exit code of
  * -1, with the message given as error text.
  */
@@ -74,10 +75,7 @@
         // argument to sh -c, so the shell splits and quotes it.
         if (OperatingSystem.IsWindows())
             return RunProcess("cmd", "/c " + script, workingDirectory, out standardOutput, out standardError, timeoutMs);
-        var start = new ProcessStartInfo("/bin/sh");
-        start.ArgumentList.Add("-c");
-        start.ArgumentList.Add(script);
-        return RunProcess(start, workingDirectory, out standardOutput, out standardError, timeoutMs);
+        return RunProcess(CreateShellStart(script), workingDirectory, out standardOutput, out standardError, timeoutMs);
     }
 
     /// <summary>
@@ -86,10 +84,28 @@
     /// </summary>
     public static Task<int> RunProcessAsync(string exe, string arguments, string workingDirectory, IProgress<CommandOutput> progress, CancellationToken token)
     {
+        return RunProcessAsync(new ProcessStartInfo(exe, arguments ?? string.Empty), workingDirectory, progress, token);
+    }
+
+    /// <summary>
+    /// Runs a command line through /bin/sh -c (cmd /c on Windows), reporting each output line to
+    /// <paramref name="progress"/>; the task's result is the shell's exit code (-1 when the shell
+    /// could not start). Cancelling the token kills the shell and the programs it started.
+    /// </summary>
+    public static Task<int> RunProcessScriptAsync(string script, string workingDirectory, IProgress<CommandOutput> progress, CancellationToken token)
+    {
+        if (OperatingSystem.IsWindows())
+            return RunProcessAsync("cmd", "/c " + script, workingDirectory, progress, token);
+        return RunProcessAsync(CreateShellStart(script), workingDirectory, progress, token);
+    }
+
+    /// <summary>Shared by both reporting forms; the program and its arguments are already in start.</summary>
+    private static Task<int> RunProcessAsync(ProcessStartInfo start, string workingDirectory, IProgress<CommandOutput> progress, CancellationToken token)
+    {
         // All the work runs on the calling thread, so the returned task is already complete.
         try
         {
-            using var process = CreateProcess(exe, arguments, workingDirectory);
+            using var process = CreateProcess(start, workingDirectory);
             process.OutputDataReceived += (_, e) => { if (e.Data != null) progress?.Report(new CommandOutput { Data = e.Data }); };
             process.ErrorDataReceived += (_, e) => { if (e.Data != null) progress?.Report(new CommandOutput { Data = e.Data, Error = true }); };
             process.Start();
@@ -149,17 +165,22 @@
     /// </summary>
     private static Process CreateProcess(string exe, string arguments, string workingDirectory)
     {
-        return new Process
-        {
-            StartInfo = new ProcessStartInfo(exe, arguments ?? string.Empty)
-            {
-                WorkingDirectory = string.IsNullOrEmpty(workingDirectory) ? "" : workingDirectory,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            },
-            EnableRaisingEvents = true,
-        };
+        return CreateProcess(new ProcessStartInfo(exe, arguments ?? string.Empty), workingDirectory);
+    }
+
+    /// <summary>Applies the common start settings; the program and its arguments are already in start.</summary>
+    private static Process CreateProcess(ProcessStartInfo start, string workingDirectory)
+    {
+        start.WorkingDirectory = string.IsNullOrEmpty(workingDirectory) ? "" : workingDirectory;
+        start.RedirectStandardOutput = start.RedirectStandardError = true;
+        start.UseShellExecute = false;
+        start.CreateNoWindow = true;
+        return new Process { StartInfo = start, EnableRaisingEvents = true };
+    }
+
+    /// <summary>The /bin/sh -c start, with the script as one argument so that only the shell splits it.</summary>
+    private static ProcessStartInfo CreateShellStart(string script)
+    {
+        return new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", script } };
     }
 }
